The closing "Missing Files" summary of the set list scan gives only bare paths. With a long set list, someone has to search the whole log to learn which song or rack needs each file. Each summary entry should also say where the file is referenced from.

When CheckFileExists fails, it puts the bare filename into _missingFiles and then reports the problem on the spot. By the time the "Missing Files" section is written, that string is all that remains. The loop runs Distinct over the strings, sorts them and reports each path alone. The document being scanned at the moment of failure is known through _currentItem, but it is never stored with the path, so the summary cannot say who needs the file.

I record the reference together with the path, as a pair of path and document name, and group by path when the summary is written. A dictionary keyed by path would also work, but it rejects a null key, and a plain list does not. Since File.Exists simply returns false for null, I prefer not to add a new way to fail there. The names go on the same line as the path because Report finishes every problem with a fixed line of its own, and a separate line after the call would land below that. The path also becomes a format argument instead of the message itself, so braces in a file name are treated as plain text.

Say songs Alpha and Beta both use C:\Media\pad.wav, and Alpha uses it twice. Today three entries collapse to the single line C:\Media\pad.wav. Afterwards there is still one line, reading C:\Media\pad.wav (referenced by: Alpha, Beta), with names in the order the scan met them. A song file that is itself missing is checked before any document is entered, so _currentItem should be null there; that entry reads (referenced by: set list). Two documents with the same display name show up as one name, which I accept for a summary.

Paths keep their sorted order, and every entry still goes through Report, so the error flag that callers query before they write out the log behaves as before. A test should pin a file shared by two songs, a file used twice in one song, and a missing song file, checking for one summary line per path with the right names.

@@ -47,10 +47,10 @@
     /// </summary>
     HashSet<RackDocument> _alreadyProcessed = new HashSet<RackDocument>();
     /// <summary>
-    /// Holds each missing path once per report, duplicates included, and Export lists it distinct
-    /// and sorted.
-    /// </summary>
-    List<string> _missingFiles = new List<string>();
+    /// Holds each missing path (key) with the name of the document that referenced it (value), once
+    /// per report and duplicates included. Export groups the entries by path and sorts them.
+    /// </summary>
+    List<KeyValuePair<string, string>> _missingFiles = new List<KeyValuePair<string, string>>();
 
     public RackExporter()
     {
@@ -107,12 +107,13 @@
             {
                 _report.BeginSection("Missing Files", StringTable2.cca(-1951928958));
                 _report.SuppressSection();
-                // A file referenced from several places was added once per reference. Distinct
+                // A file referenced from several places was added once per reference. GroupBy
                 // collapses these and OrderBy sorts the paths, so two references to one path give
-                // a single line.
-                foreach (var f in _missingFiles.Distinct().OrderBy(x => x))
-                {
-                    Report(f, Array.Empty<object>());
+                // a single line that names each referencing document once.
+                foreach (var missing in _missingFiles.GroupBy(x => x.Key).OrderBy(x => x.Key))
+                {
+                    string referencedBy = string.Join(", ", missing.Select(x => x.Value).Distinct());
+                    Report("{0} (referenced by: {1})", new object[] { missing.Key, referencedBy });
                 }
                 _report.EndSection(false);
             }
@@ -156,7 +157,9 @@
         {
             return true;
         }
-        _missingFiles.Add(filename);
+        // Song files are checked before any document is entered, so the set list is the referrer.
+        string referrer = _currentItem != null ? _currentItem.GetNameOrFileName() : "set list";
+        _missingFiles.Add(new KeyValuePair<string, string>(filename, referrer));
         Report(Localizer.Localize("Log_MissingFile"), new object[] { filename });
         return false;
     }
